The menu wrapper fails badly when something is off between the plugin and the host. Adding a duplicate name raises the dictionary's generic "same key" error, which does not say which menu item clashed. If the plugin instance has not been set yet, or the host leaves a menu function empty, the result is a bare null-reference or argument error with no hint at the cause. A failed host call also leaves the item registered even though the host never showed it. Finally, when an unknown menu event arrives, the log line gives no clue which names were registered.

Each failure should clearly say what went wrong, and the wrapper's list should stay in step with the host's menu.

Right now `Add` creates the `MenuItem`, stores it with `items.Add(name, item)`, and only then turns `instance->AddMenu` into a delegate and calls the host. `GetSetupMenuName` does the same with `instance->GetSetupMenuName`. Neither method checks whether `instance` has been set through `UpdateInstance`. Neither checks whether the host filled in the function pointer. `Call` checks the name with `ContainsKey` and, when the name is missing, writes a debug line that gives the requested name and nothing else.

Each of these has a concrete failure. If `instance` is still null, `instance->AddMenu` is a null dereference and surfaces as a `NullReferenceException`. Nothing in it says that `UpdateInstance` was never called. If the host leaves `AddMenu` or `GetSetupMenuName` at zero, `GetDelegateForFunctionPointer` throws about a null pointer argument, which again says nothing about the host. For a duplicate name, the existing comment relies on `Dictionary.Add` throwing. The message that comes out is the framework's "same key has already been added" text, with no menu name in it. That matters for names built like the settings item, where the prefix comes from the host's setup menu name joined with a newline.

There is also an ordering problem in `Add`. The item goes into `items` before the host is asked to show it. If the delegate conversion or the host call throws, the item stays in the dictionary while the host has no such menu entry. Calling `Add` again with the same name then fails as a duplicate, even though the menu never appeared.

I want one clear message per cause. I will add a private `RequireInstance(operation)` that throws `InvalidOperationException` naming the operation and telling the caller to call `UpdateInstance` first. I will also add a private static `RequireHostFunction(function, functionName, operation)` that throws `InvalidOperationException` when the pointer is `IntPtr.Zero` and otherwise returns it. Returning the pointer lets it wrap the argument to `GetDelegateForFunctionPointer` directly, so both call sites stay one expression. Both messages start with the same "PWSPlugin2Net::Menu::" style prefix the debug line in `Call` already uses.

For duplicates, I check `items.ContainsKey(name)` before building the item. I throw an `ArgumentException` whose message quotes the name, with `paramName` set to "name". That is the same exception type callers get today, only with a useful message, so any existing handler that catches `ArgumentException` still works. The host-facing part of `Add` goes into a try block whose catch removes the name from `items` and rethrows. This keeps the dictionary in step with the host and leaves the original exception untouched for the caller. I prefer this to moving `items.Add` after the host call. If the host call succeeded and the dictionary insert failed, the host would hold a menu the wrapper cannot route. The up-front duplicate check makes that insert unable to fail for that reason anyway. The comment above `items.Add` currently credits `Dictionary.Add` with stopping duplicates, so I will reword it to describe the explicit check and the rollback. I will also extend the comment on `instance` to say what happens when it is unset.

`RequireInstance("Add")` runs first, before the duplicate check and before any item is created. An unset instance therefore never leaves anything behind. Before, the null dereference happened after `items.Add`, so the item was already registered. A null name behaves as before: `ContainsKey(null)` throws `ArgumentNullException`, just as `items.Add(null, …)` did. `GetSetupMenuName` gets the same two checks and otherwise still copies the host's text into a managed string.

In `Call`, I switch to `TryGetValue`, which avoids the second lookup. The not-found line now also lists the registered names, joined with ", ". This lets someone reading the debug output spot a mismatch such as a missing setup-menu prefix. Unknown names are still only logged and no proc runs. A null name still throws `ArgumentNullException` from the lookup, as `ContainsKey` did.

Two examples. Suppose a plugin calls `Add("Settings", Style.Default, 0, cb)` twice on a correctly set up instance. Today the second call throws `ArgumentException` with the framework's duplicate-key text. Afterwards it throws `ArgumentException` reading `PWSPlugin2Net::Menu::Add: a menu item named "Settings" has already been added.`, and the host is not called in either case. Now suppose `Add` is called before `UpdateInstance`. Today "Settings" ends up in `items` and then a `NullReferenceException` escapes. Afterwards `InvalidOperationException` reports that the plugin instance has not been set, and `items` stays empty.

Tests should check the following. A duplicate name raises `ArgumentException` with `ParamName` "name" and the name in the message. Calling `Add` or `GetSetupMenuName` on a fresh `Menu` raises `InvalidOperationException` and leaves no item behind. A zeroed `AddMenu` pointer raises `InvalidOperationException` mentioning `AddMenu`, and a later `Add` with the same name is not rejected as a duplicate. The existing settings-menu registration in the plugin, which joins the setup menu name and its label, should keep working unchanged.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Set through UpdateInstance, which also passes it to every stored item; Add and
-        /// GetSetupMenuName dereference it.
+        /// GetSetupMenuName dereference it. While it is unset, both throw InvalidOperationException
+        /// naming the operation, as they do when the host leaves the function they need empty.
         /// </summary>
         internal unsafe TPWPInstance* instance;
 
@@ -35,20 +36,51 @@
             }
         }
 
+        private unsafe void RequireInstance(string operation)
+        {
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException(string.Format("PWSPlugin2Net::Menu::{0}: the plugin instance has not been set; call UpdateInstance before using the menu.", operation));
+            }
+        }
+
+        private static System.IntPtr RequireHostFunction(System.IntPtr function, string functionName, string operation)
+        {
+            if (function == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException(string.Format("PWSPlugin2Net::Menu::{0}: the host does not provide {1}.", operation, functionName));
+            }
+            return function;
+        }
+
         /// <summary>
         /// Keeps the new item under its name and adds it to the host's menu.
         /// </summary>
         public unsafe MenuItem Add(string name, Style style, int position, MenuItem.Proc proc)
         {
+            RequireInstance("Add");
+            if (items.ContainsKey(name))
+            {
+                throw new System.ArgumentException(string.Format("PWSPlugin2Net::Menu::Add: a menu item named \"{0}\" has already been added.", name), "name");
+            }
             MenuItem item = new MenuItem(name, proc);
             item.UpdateInstance(instance);
-            // Dictionary.Add throws on a duplicate name before the host is called, so no second
-            // entry of that name reaches the host.
+            // The duplicate check above runs before the host is called, so no second entry of
+            // that name reaches the host. If the host cannot be called, the item is dropped again
+            // so that items matches what the host shows.
             items.Add(name, item);
-            PWPAddMenu addMenu = (PWPAddMenu)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(instance->AddMenu, typeof(PWPAddMenu));
-            using (msclr.interop.marshal_context mc = new msclr.interop.marshal_context())
+            try
             {
-                addMenu(instance, mc.StringToPtr(name), (int)style, position);
+                PWPAddMenu addMenu = (PWPAddMenu)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(RequireHostFunction(instance->AddMenu, "AddMenu", "Add"), typeof(PWPAddMenu));
+                using (msclr.interop.marshal_context mc = new msclr.interop.marshal_context())
+                {
+                    addMenu(instance, mc.StringToPtr(name), (int)style, position);
+                }
+            }
+            catch
+            {
+                items.Remove(name);
+                throw;
             }
             return item;
         }
@@ -58,7 +90,8 @@
         /// </summary>
         public unsafe string GetSetupMenuName()
         {
-            PWPGetSetupMenuName getSetupMenuName = (PWPGetSetupMenuName)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(instance->GetSetupMenuName, typeof(PWPGetSetupMenuName));
+            RequireInstance("GetSetupMenuName");
+            PWPGetSetupMenuName getSetupMenuName = (PWPGetSetupMenuName)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(RequireHostFunction(instance->GetSetupMenuName, "GetSetupMenuName", "GetSetupMenuName"), typeof(PWPGetSetupMenuName));
             // Copies the null-terminated text the host returns into a managed string.
             return new string(getSetupMenuName(instance));
         }
@@ -66,13 +99,14 @@
         public void Call(string name)
         {
             // An unknown name is only logged, and no proc runs.
-            if (!items.ContainsKey(name))
+            MenuItem item;
+            if (!items.TryGetValue(name, out item))
             {
-                System.Diagnostics.Debug.WriteLine("{0}: menu item {1} is not in items!", "PWSPlugin2Net::Menu::Call", name);
+                System.Diagnostics.Debug.WriteLine("{0}: menu item {1} is not in items! Registered items: {2}", "PWSPlugin2Net::Menu::Call", name, string.Join(", ", items.Keys));
             }
             else
             {
-                items[name].Call();
+                item.Call();
             }
         }
     }
